The shop drawer writes the fragment balance the same way in two places, once when the shop opens and once when the executer reports a new value. Close and Open also switch the same three panels, each with its own copy of the list. If the balance format or the panel set changes, one copy can be missed and open and close stop matching. Keep one shared path for each, with no visible change.

Today the drawer has two duplicated pieces of logic. The balance panel is filled with `fragmentDisplay.SetUp(TextPreset.TextFrameGenerate(TextPreset.FragmentText, ...))` inside the `OnUpdateFragment` subscription set up in `Init`. The same expression appears again in `Open`, where it is fed `fragmentContainer.Value.ToString()`. Separately, `Close` turns off `fragmentDisplay`, `mainDisplay` and `infoDisplay` one by one, and `Open` turns the same three on in the same order. These copies are meant to stay in step. If a fourth panel were added to the shop, or the balance gained a unit suffix, only one copy might be updated. The shop would then open with one balance format and show another after the first purchase, or leave a panel visible after closing.

I want two small private helpers. One sets the active state of all three panels from a single bool, so `Close` passes false and `Open` passes true. The other draws the balance from text that has already been turned into a string. I have the balance helper take a string rather than a number. The subscription's `value` and `fragmentContainer.Value` both get `.ToString()` at the call site today. I don't want to assume their exact numeric type or tie the helper to one. Each caller keeps its own `ToString()`, and only the frame generation is shared. I considered folding the balance drawing into `Open` by reading `fragmentContainer.Value` inside the helper. I rejected it because the subscription must show the value the executer pushes, not whatever the container holds at that moment. The two could differ if the executer reports before or after the container updates.

Behaviour must not move. `Open` still activates fragment, main and info in that order, then draws the balance, then stores `eventData`. `Close` still deactivates the same three panels. The subscription still redraws on every reported value. `Decision`, `UpdateDisplay` and `ProductText` are not touched, and no public signature changes. The calls into `Init`, `Open`, `Close`, `Decision` and `UpdateDisplay` from the UI manager therefore compile and behave as before.

Take an example where the container holds 120 when the shop opens. Today `Open` calls `TextFrameGenerate(FragmentText, "120")` and hands the result to `fragmentDisplay.SetUp`. With the helper, `Open` passes "120" to it and the same call with the same arguments results. Later the executer reports 95. The subscription currently builds `TextFrameGenerate(FragmentText, "95")` inline; afterwards it passes "95" to the helper, and the output is identical.

A test should pin down a few things. After `Open`, all three panels are active and the balance shows the container's value. After `Close`, all three are inactive. A value pushed through `OnUpdateFragment` redraws the balance panel with that number. These are the cases where the shared path could drift if someone later edits only one caller.

@@ -29,16 +29,11 @@
             this.fragmentContainer = fragmentContainer;
             this.itemContainer = itemContainer;
             // Keeps the balance panel current after each change the executer reports.
-            eventExecuter.OnUpdateFragment.Subscribe(value =>
-            {
-                fragmentDisplay.SetUp(TextPreset.TextFrameGenerate(TextPreset.FragmentText, value.ToString()));
-            });
+            eventExecuter.OnUpdateFragment.Subscribe(value => DrawFragment(value.ToString()));
         }
         public void Close()
         {
-            fragmentDisplay.gameObject.SetActive(false);
-            mainDisplay.gameObject.SetActive(false);
-            infoDisplay.gameObject.SetActive(false);
+            SetDisplaysActive(false);
         }
         public void Decision(int index)
         {
@@ -48,10 +43,8 @@
         }
         public void Open(ShopEventData eventData)
         {
-            fragmentDisplay.gameObject.SetActive(true);
-            mainDisplay.gameObject.SetActive(true);
-            infoDisplay.gameObject.SetActive(true);
-            fragmentDisplay.SetUp(TextPreset.TextFrameGenerate(TextPreset.FragmentText, fragmentContainer.Value.ToString()));
+            SetDisplaysActive(true);
+            DrawFragment(fragmentContainer.Value.ToString());
             this.eventData = eventData;
         }
         public void UpdateDisplay(int index)
@@ -74,5 +67,17 @@
             // List entries read as the name, a colon, then the fragment cost.
             return productData.Name + ":" + productData.FragmentCost.ToString();
         }
+        private void SetDisplaysActive(bool active)
+        {
+            // Every shop panel opens and closes together.
+            fragmentDisplay.gameObject.SetActive(active);
+            mainDisplay.gameObject.SetActive(active);
+            infoDisplay.gameObject.SetActive(active);
+        }
+        private void DrawFragment(string valueText)
+        {
+            // The balance panel uses one format whether drawn on open or after an update.
+            fragmentDisplay.SetUp(TextPreset.TextFrameGenerate(TextPreset.FragmentText, valueText));
+        }
     }
 }
